A Pipedrive import can only be stopped from outside, through the cancellation token of its evaluation context. A caller that wants to give one slow import thirty seconds has to put a timer on the whole context, and then cannot tell an expired limit from a user pressing cancel.

Let callers pass a time limit when they start an import. An expired limit should surface as a timeout error naming the entity and the limit, while cancelling the context must still look like cancellation. Limits that make no sense should be refused at the call. Imports started without a limit behave as they do now.

The entry point today is RunImportAsync with a context and an action. It wraps both in an ImportStartClosure and gives that to the Ply task runner. When the closure is invoked, it takes its token straight from Context.CancellationToken. That one assignment decides what can stop the import, so the only brake is whatever cancels the context.

That falls short for a caller who wants to bound a single import. The context is probably shared by the rest of an evaluation, so cancelling it stops more than this one action. Even if that were acceptable, the caller would get a plain cancellation and would have to remember separately whether its own timer or the user caused it. The missing piece is a limit that belongs to one run, together with an outcome that says the limit was the reason.

I add a second RunImportAsync that takes a TimeSpan after the context and the action. The form with two arguments keeps its signature and its body, so existing calls bind to it as before. I prefer an overload to an optional parameter on the existing method because the limited path needs extra machinery around the task: a token source that must be disposed and an exception that must be translated. An import without a limit has no use for either.

The limit itself is a CancellationTokenSource linked to context.CancellationToken, with CancelAfter set to the requested span. Linking matters because the closure then needs only one token: it fires when the context is cancelled or when the time is up, whichever comes first. The source lives in a using block around the awaited task, so it is released only after the whole closure chain has finished. The header comment says that the driver is disposed in a finally step of that chain, so the driver goes first and the source after it.

To get the token into the chain, ImportStartClosure gains a nullable LimitToken, filled by an optional constructor argument. Invoke picks LimitToken when it is set and Context.CancellationToken otherwise. Since the choice happens at the same point where the token is read today, everything fed from that local follows without further changes. The default of null also means that the existing construction with two arguments still compiles and still yields the context's token at the moment of invocation.

I consider racing the import against Task.Delay with Task.WhenAny and reject it. The caller would get its timeout promptly, but the import would carry on in the background with a live driver, and nobody would observe its later failure. Cancelling through the token and waiting for the chain to end is slower in the worst case, yet it leaves nothing running behind the caller's back. Handling the expiry inside the closures is another route, but a plain async method with a catch clause around the task says the same thing with far less code.

The consequence is that the limit is cooperative. If some step ignores its token, the import runs past the limit until that step returns, and if it then completes normally the caller receives the result and no error. I think that is right, because throwing away a finished import would help nobody, but it belongs in the summary of the new overload. It also still has to be checked that the import body consults the token it is handed and does not go back to the context for it, because LimitToken only reaches code that uses the passed token.

Telling the two causes apart is the job of the exception filter. It catches an OperationCanceledException only when limitSource has been cancelled and context.CancellationToken has not. Cancelling the context also cancels the linked source, so testing the source alone would mislabel every user cancel as a timeout. A cancellation that arises while neither token is signalled, say from some inner timeout of a network client, fails the first test and passes through as it is. If the limit expires and the context is cancelled before the filter runs, cancellation wins, which suits a caller that is shutting down anyway.

Take a Deals import with a limit of thirty seconds that would need two minutes. At present there is no way to state the limit, the closure uses the context's token, and the task stays open for the two minutes unless the context is cancelled. With the new overload the linked token fires at thirty seconds, a step that honours it throws, the filter sees the source cancelled and the context not, and the caller gets a TimeoutException reading "The Pipedrive import of Deals did not finish within its time limit of 00:00:30." The original cancellation is kept as the inner exception.

Now let the user cancel the context after five seconds of that same import. Both tokens report cancellation, the filter is false, and the OperationCanceledException reaches the caller untouched, so the task ends as cancelled. One detail differs from an import without a limit: the token carried by that exception will usually be the linked one, not the context's. Code that compares tokens for equality would notice this, whereas code that asks the context whether it was cancelled would not. Only callers that opt into a limit can meet it.

The limit needs bounds. Zero would cancel the import before it starts, and a negative span is meaningless here. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond and which CancelAfter would read as no limit at all; anyone who wants that already has the shorter overload. At the top end I accept at most int.MaxValue milliseconds, a little under 25 days, since older runtimes refuse more than that in CancelAfter. Anything outside the range raises ArgumentOutOfRangeException.

That check sits in a method that is not async, which then calls the private async RunLimitedImportAsync. If it were inside the async method, the exception would be stored in the returned task and would appear only once somebody awaits it. A wrong limit is a mistake at the call site, so it should fail there.

Some comments have to move with the behaviour. The one above the token assignment says that the token is read from the context, which is no longer the whole truth, so it now explains the choice. The summary on ImportDealsClosure gets a sentence on which token CancelToken may be, and the header comment mentions the limited form. On ImportStartClosure I write down that LimitToken must be linked to the context's token, because Invoke uses it as a replacement and an unlinked one would make the import deaf to the context.

Tests should pin down the outcomes that are easy to confuse. A short limit on a body that waits on its token should give TimeoutException with the entity and the span in its message and a cancellation inside it. Cancelling the context under a generous limit should give OperationCanceledException and never TimeoutException. Zero, a negative span and one tick above the maximum should throw at the call, before any task exists, while the maximum itself is accepted. An import that finishes within its limit should return its ActionResult normally, and one started without a limit should still hand the context's own token to the import body.

@@ -4,7 +4,9 @@
  * from the evaluation context and chooses a deals option only when the entity is Deals. It then
  * creates a PipedriveDriver and runs ImportDealsClosure inside a try/finally whose finally step is
  * a DisposeDriverClosure holding the same driver. The other closures hold the action, cancellation
- * token, driver and task awaiters as public fields between steps.
+ * token, driver and task awaiters as public fields between steps. A second form of RunImportAsync
+ * takes a time limit: it links a timer to the context's cancellation token, hands the linked token
+ * to ImportStartClosure and reports an expired limit as a TimeoutException.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +27,12 @@
 internal static partial class PipedriveImportRunner
 {
     /// <summary>
+    /// The longest time limit that RunImportAsync accepts: int.MaxValue milliseconds, a little under
+    /// 25 days. Older runtimes refuse a longer delay in CancellationTokenSource.CancelAfter.
+    /// </summary>
+    private static readonly TimeSpan MaxTimeLimit = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    /// <summary>
     /// The result holds only the action's new fields: the string and Warning arrays are empty and
     /// the last argument is null.
     /// </summary>
@@ -42,6 +50,56 @@
         return Ply.TplPrimitives.runAsTask<ActionResult>(new ImportStartClosure(context, action));
     }
 
+    /// <summary>
+    /// Runs the same closure chain, but cancels it once timeLimit has passed. The limit is
+    /// cooperative: a step that ignores its token runs to its end, and an import that still
+    /// completes after the limit returns its result.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown at the call when timeLimit is not greater than zero or is above MaxTimeLimit.
+    /// </exception>
+    /// <exception cref="TimeoutException">
+    /// The returned Task fails with this when the limit, and not the context, cancelled the import.
+    /// </exception>
+    internal static Task<ActionResult> RunImportAsync(EvaluationContext context, ImportPipedriveAction action, TimeSpan timeLimit)
+    {
+        // Checked outside the async method so that a bad limit fails at the call and not in the task.
+        if (timeLimit <= TimeSpan.Zero || timeLimit > MaxTimeLimit)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(timeLimit),
+                timeLimit,
+                "The time limit of a Pipedrive import must be greater than zero and at most " + MaxTimeLimit + ".");
+        }
+
+        return RunLimitedImportAsync(context, action, timeLimit);
+    }
+
+    /// <summary>
+    /// Owns the linked token source for one limited import and keeps it alive until the closure
+    /// chain has finished.
+    /// </summary>
+    private static async Task<ActionResult> RunLimitedImportAsync(EvaluationContext context, ImportPipedriveAction action, TimeSpan timeLimit)
+    {
+        using (CancellationTokenSource limitSource = CancellationTokenSource.CreateLinkedTokenSource(context.CancellationToken))
+        {
+            limitSource.CancelAfter(timeLimit);
+            try
+            {
+                return await Ply.TplPrimitives.runAsTask<ActionResult>(
+                    new ImportStartClosure(context, action, limitSource.Token)).ConfigureAwait(false);
+            }
+            // Cancelling the context cancels the linked source as well, so the context is checked
+            // too: only an expired limit becomes a timeout, a cancelled context stays a cancellation.
+            catch (OperationCanceledException ex) when (limitSource.IsCancellationRequested && !context.CancellationToken.IsCancellationRequested)
+            {
+                throw new TimeoutException(
+                    "The Pipedrive import of " + action.Entity + " did not finish within its time limit of " + timeLimit + ".",
+                    ex);
+            }
+        }
+    }
+
     [Serializable]
     internal sealed partial class FetchFieldsClosure : FSharpFunc<Unit, Ply.Ply<ActionResult>>
     {
@@ -63,7 +121,8 @@
     {
         /// <summary>
         /// Captured state that Invoke passes unchanged to RunImportCore; DealsOption is null unless
-        /// the action's entity is Deals.
+        /// the action's entity is Deals. CancelToken is the context's own token, or the token linked
+        /// to it when the import runs under a time limit.
         /// </summary>
         public EvaluationContext Context;
         public ImportPipedriveAction Action;
@@ -92,20 +151,28 @@
     [Serializable]
     internal sealed class ImportStartClosure : FSharpFunc<Unit, Ply.Ply<ActionResult>>
     {
+        /// <summary>
+        /// LimitToken is null for an import without a time limit. Otherwise it is the token that the
+        /// limit cancels; it must be linked to the context's token, because Invoke uses it instead.
+        /// </summary>
         public EvaluationContext Context;
         public ImportPipedriveAction Action;
-
-        internal ImportStartClosure(EvaluationContext context, ImportPipedriveAction action)
+        public CancellationToken? LimitToken;
+
+        internal ImportStartClosure(EvaluationContext context, ImportPipedriveAction action, CancellationToken? limitToken = null)
         {
             Context = context;
             Action = action;
+            LimitToken = limitToken;
         }
 
         public override Ply.Ply<ActionResult> Invoke(Unit unit)
         {
             PipedriveDriver driver;
-            // The token is read from the context once and passed along to the later steps.
-            CancellationToken cancellationToken = Context.CancellationToken;
+            // The token is chosen once and passed along to the later steps. A limited import brings
+            // its own token, already linked to the context's; any other import uses the context's
+            // token as it is.
+            CancellationToken cancellationToken = LimitToken ?? Context.CancellationToken;
             // RequireConnector gets the Pipedrive connector for this action from the context
             // before any driver exists.
             PipedriveDataConnector conn = Context.RequireConnector<PipedriveDataConnector>(Action);
